The host inventory always starts from the same default state: items are unlocked but not owned, character hair stays locked, and only the characters and boosters are owned. To reach the equip paths of the store and inventory screens, someone has to buy each item first. That is slow, and it depends on having enough currency. Registration should optionally let every item start owned and unlocked, hair included, so those screens can be exercised right away. The existing call with no arguments must keep today's state exactly, and which items start equipped must not change.

Items.Register builds every inventory item and registers it as an asset. The starting state comes from four places. The shared Item helper sets defaultState.unlocked to true and leaves owned as the data class sets it, which is probably false. Character then overrides the hair item's unlocked back to false and marks the character itself owned. Booster marks its item owned and equipped. Register itself only marks Boy equipped; nothing else touches the default state. So in the plain host run the hat, the magnet and fakir skills, the three pets, the basketball and the ninja hop all start unowned, and both hairs start locked.

That is the right default, but it makes the equip side of the store awkward to reach. Each item has to be bought before anything can be equipped, and the costs in these calls are 100, 150, 200 and 300. One of them also carries a non-zero unlock level, the magnet skill, whose level is 2. The hairs cost 0 but are locked, so they can't be used until something unlocks them. A host that exists to drive the game without its real content should be able to start with everything in hand.

I want one switch on Register itself. Register is the single entry point, and it is called as Items.Register() with no arguments. An optional parameter, ownAll, defaulting to false keeps that call compiling and meaning the same thing. A separate method, say RegisterOwned, would have to duplicate the whole body or thread the flag through anyway. A second public entry point also invites the two to drift apart.

The flag has to reach the helpers. Item, Character and Booster are private static methods. Item is generic and is called from many places, including Pet and Character. Adding a parameter to Item would mean touching every call site and every helper signature, just to pass one value that is constant for the whole registration. Since Items is a static class and Register is the only thing that calls these helpers, a private static field set at the top of Register is simpler. I name it ownAllItems so it doesn't collide with the parameter name. Register assigns it first thing on every call. A second call with a different value therefore takes effect, and a later plain call resets it to false.

Inside Item the change is small. After defaultState.unlocked is set to true, the item also gets defaultState.owned set to true when the flag is on. Because every item goes through Item, this covers the hat, all the skills and pets, the projectile, the jump, the boosters, the characters and the hairs in one place. I update Item's summary to say so, because it currently describes only the shared fields and the registration path.

The hair is the one spot where a caller overrides Item's default in the opposite direction. Character chains .defaultState.unlocked = false onto the hair's Item call, so without a change an owned-everything run would still have locked hair. Owned but locked would be a contradictory state for the store to show. Assigning the flag instead of the literal false keeps the plain run identical (false), and gives true when everything is owned. The comment above that line says the hair stays locked by default and overrides Item's unlocked state. That remains true for the default case, so I extend it rather than rewrite it.

Booster's comment says its extra line goes beyond Item's default, which only unlocks the booster. With the flag on, Item already owns the booster, so that sentence would no longer be strictly true. I amend it to say the booster is only unlocked unless every item is owned, and that equipping is always added there. Booster's own assignment of owned and equiped stays as it is. Setting owned to true twice is harmless.

I deliberately leave the equipped state alone. Today only Boy and the two boosters start equipped. Equipping everything would put both characters, five skill-type items and both hairs in the equipped state at once. The game probably does not expect that, and it would no longer test anything the real store can reach. Owning without equipping leaves the player free to pick through the normal equip flow, which is the point of the option. The Register summary states that equipped items do not change, so nobody expects otherwise.

I also leave unlockAtLevel untouched. The magnet skill keeps level 2, and the item data still says so. Whether an owned item below its level can be equipped is the game's rule to enforce. Changing the data here would make the host disagree with what the level gate really does. The flag changes the starting state only, not the item definitions, prices or ids. The registered asset paths and the Guid strings stay identical, so anything that looks items up by path or id behaves as before.

Here is an example with the Cap. Under the current lines, Register() gives it unlocked true, owned at its class default, and value 100. Under the new lines, Register() gives exactly the same, because ownAllItems is false and the owned branch is skipped. Register(true) gives unlocked true and owned true, with value still 100.

The Boy's hair, id 00000000-0000-0000-0000-00000000d001, is a second example. Today it ends with unlocked false. With Register() it still ends with unlocked false. With Register(true), Item sets owned true, and the chained assignment then sets unlocked to ownAllItems, which is true. The Boy itself is owned and equipped in both modes, and the Girl is owned but not equipped in both.

The field lives on the static class for as long as the process does, and that is fine. Register is the only writer and it always writes the field before creating any item. The order inside Register does not change either. The blank icon is still registered first, because every icon path points at it, and the energy bonus still comes last with its fixed 2015 window. The option has nothing to do with the bonus, so I leave the bonus alone.

A test should pin down both modes. After Items.Register(), the hat, pets, projectile and jump should not be owned, both hairs should be locked, and both boosters owned and equipped, matching today. After Items.Register(true), every registered item under Inventory/ should be owned and unlocked, the hairs included. Exactly Boy and the two boosters should be equipped, and the magnet skill should still report unlockAtLevel 2. A third check, Register(true) followed by Register(), should show the defaults again. That proves the field does not leak from one registration into the next.

@@ -21,8 +21,18 @@
 			FAKIR = "00000000-0000-0000-0000-0000000000a7", DRAGON = "00000000-0000-0000-0000-0000000000b1",
 			FANBOT = "00000000-0000-0000-0000-0000000000b2", MUSHROOM = "00000000-0000-0000-0000-0000000000b3";
 
-		public static void Register()
-		{
+		// Set by Register before any item is built; Item and Character read it for the default
+		// state.
+		static bool ownAllItems;
+
+		/// <summary>
+		/// Registers the whole inventory. With ownAll every item, hair included, starts owned and
+		/// unlocked, so the store and equip screens can be reached without buying anything; which
+		/// items start equipped does not change. Without it the default state is as before.
+		/// </summary>
+		public static void Register(bool ownAll = false)
+		{
+			ownAllItems = ownAll;
 			// This is registered first because every item's icon path points at this blank
 			// texture.
 			Assets.Register("Inventory/Icons/Blank", new Texture2D(64, 64, TextureFormat.RGB24, false));
@@ -96,8 +106,9 @@
 		{
 			HatData hair = new HatData { isHair = true };
 			// Replace changes every "c0" in the id. The hair stays locked by default, overriding
-			// the unlocked state that Item sets.
-			Item(hair, name + "Hair", id.Replace("c0", "d0"), 0, 0, Part(Assets.Prefab(name + "Hair"), ItemAttachment.Head)).defaultState.unlocked = false;
+			// the unlocked state that Item sets; when every item is owned the hair stays unlocked
+			// as well, so it is never owned but locked.
+			Item(hair, name + "Hair", id.Replace("c0", "d0"), 0, 0, Part(Assets.Prefab(name + "Hair"), ItemAttachment.Head)).defaultState.unlocked = ownAllItems;
 			CharacterData c = Item(new CharacterData { hair = hair, femaleIdle = female }, name, id, 0, 0);
 			c.normalPrefab.path = Body(name + "Normal");
 			c.powerPrefab.path = Body(name + "Power");
@@ -109,7 +120,8 @@
 		static void Booster(string name, string id, GameObject prefab)
 		{
 			BoosterData b = Item(new BoosterData(), name, id, 50, 0, Part(prefab, ItemAttachment.Head));
-			// This goes beyond Item's default, which only unlocks the booster.
+			// This goes beyond Item's default, which only unlocks the booster unless every item
+			// is owned; equipping it is always added here.
 			b.defaultState.owned = b.defaultState.equiped = true;
 		}
 
@@ -133,7 +145,8 @@
 		/// <summary>
 		/// Fills the fields every item shares; callers then override the default state where
 		/// needed. A null part gives an empty parts list. The item is registered under "Inventory/"
-		/// plus its name, the path the inventory is read from.
+		/// plus its name, the path the inventory is read from. When Register was asked to own
+		/// every item, the item also starts owned.
 		/// </summary>
 		static T Item<T>(T item, string name, string id, int cost, int level, SubItemData part = null) where T : ItemData
 		{
@@ -147,6 +160,8 @@
 			item.description = Text(name + "Description");
 			item.icon.path = "Inventory/Icons/Blank";
 			item.defaultState.unlocked = true;
+			if (ownAllItems)
+				item.defaultState.owned = true;
 			item.parts = part == null ? new List<SubItemData>() : new List<SubItemData> { part };
 			Assets.Register("Inventory/" + name, item);
 			return item;
